A related-document kind arriving as an integer can be cast to RelatedDocumentDocumentType even when no member has that number, as with 17. The value All stands for every kind yet sits among the concrete ones, so comparing numbers cannot separate it from them either. Code that filters links must work out both rules for itself. We want the type to answer two questions: does this value name one kind of record, and does this value, used as a filter, take in a given kind? All should take in every concrete kind, but never itself or an unnamed number. Existing members and numbers stay as they are.

The enum carries two traps that it only describes in words. The first is that a cast from an integer never fails: the numbering jumps from InternalDocument at 16 to LogBook at 18, so an incoming 17 becomes a value with no name, and so does anything above Liability at 65. The second is All at 60, which means every kind rather than one record type, and which has real kinds both below and above it. Nothing in the type helps a caller deal with either.

The natural shortcuts all go wrong. A check such as type <= Liability accepts 17 and All as though they were kinds of record. A check such as type < All drops All but also drops EmployeeNew, VatAccounting, JobOrder, EmployeeFormer and Liability, which are perfectly good kinds numbered 61 to 65. Plain equality against a filter value fails in the opposite way: when the filter is All, it equals none of the concrete kinds, so a link to an Article at 46 would be missed.

Callers do work with these values as selections. The GraphQL type for cash vouchers passes an array holding CashVoucher to say which kind of document it stands for, and the one for in-store documents maps its own ProductionNote kind onto the member of the same name here. Whether any caller currently expands All by hand is something I still have to check, but the rule belongs beside the numbers that make it necessary.

I want two small questions answered by extension methods in the same namespace. IsRecordKind says whether a value is a named member other than All. Covers treats the value it is called on as a filter and says whether that filter takes in a given kind. The second builds on the first, so there is one definition of a concrete kind and not two that can drift apart.

For the named-member test I use Enum.IsDefined rather than a range with exceptions for 17 and 60. A range would repeat the numbering in a second place, and whoever later adds a member after Liability would have to remember to move the bound. IsDefined follows the members themselves, and it also rejects negative numbers without a separate condition. It costs a little more than a comparison, which I accept for a check made on incoming values and filters. It needs the System namespace, so a using directive goes in above the namespace declaration.

I considered renumbering, for instance moving All past the other members or giving 17 a placeholder name. Both are worse. These integers are probably stored and sent, so a changed number changes the meaning of existing data, and a placeholder would turn an invalid code into one that looks valid. Adding methods outside the enum leaves every member, name and number alone, so code that uses the members today compiles and behaves as before.

Take 17 cast to the enum. At present the result is simply an unnamed value and nothing objects. With the new methods, IsRecordKind returns false for it, and All.Covers of that value is false as well, because the kind is checked before the filter is looked at. Now take EmployeeFormer, which is 64. The tempting comparison with All rejects it, whereas IsRecordKind returns true, All.Covers(EmployeeFormer) is true, and EmployeeFormer.Covers(EmployeeFormer) is true.

The less obvious case is All in the position of the kind. A single record cannot be of every kind, so All.Covers(All) is false, and so is Covers on any concrete filter given All. An unnamed filter covers nothing, not even the same unnamed number, since that number fails the kind check first. I prefer a false answer to an exception here, because a filter that meets an unknown code should pass over it and let the caller decide whether the input deserves an error.

WageNew at 23 and WageFormer at 26 need a deliberate decision, as do EmployeeNew and EmployeeFormer. One could argue that a filter on wages should find both, but the enum gives them separate codes, and merging them inside Covers would hide that distinction from anyone who needs it. So WageNew.Covers(WageFormer) is false, and I say so next to WageNew. A caller who wants both can ask about each.

Tests should pin the boundaries rather than every member: 16 and 18 are record kinds while 17 is not, 65 is while 66 and -1 are not, and 60 is not while 61 is. For Covers they should fix All against a concrete kind, All against itself, All against 17, a kind against itself, and WageNew against WageFormer. One further loop over all the enum's values, asserting that All covers each of them except All, would keep the rule honest as members are added.

@@ -2,8 +2,11 @@
  * Identifies the kind of record at one end of a related-document link, spanning contacts,
  * accounting and payment documents, invoicing, orders, stock, assets, vehicles, payroll and mail.
  * Values run from 0 to 65 with only 17 unassigned; casting an incoming 17 or anything above 65 to
- * this enum does not fail but yields an unnamed value.
+ * this enum does not fail but yields an unnamed value. IsRecordKind tells such a value, and the
+ * filter value All, from a kind that a single record can have.
  */
+using System;
+
 namespace Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base
 {
     /// <summary>
@@ -34,7 +37,8 @@
         InBox = 15,                     // rddtInBox
         InternalDocument = 16,          // rddtInternalDocument
         /// <summary>
-        /// Numbering jumps from 16 to 18 here; 17 belongs to no member.
+        /// Numbering jumps from 16 to 18 here; 17 belongs to no member, so it is no record kind and
+        /// no filter covers it, All included.
         /// </summary>
         LogBook = 18,                   // rddtLogBook
         Vehicle = 19,                   // rddtVehicle
@@ -43,7 +47,7 @@
         InvestmentProperty = 22,        // rddtInvestmentProperty
         /// <summary>
         /// New and Former records have separate codes: WageNew 23 and WageFormer 26, EmployeeNew 61
-        /// and EmployeeFormer 64.
+        /// and EmployeeFormer 64. A filter on one side of a pair does not cover the other side.
         /// </summary>
         WageNew = 23,                   // rddtWageNew
         LeasedProperty = 24,            // rddtLeasedProperty
@@ -84,11 +88,13 @@
         ProductionNote = 59,            // rddtProductionNote
         /// <summary>
         /// All covers every kind rather than naming one record type, yet it is not the highest
-        /// value.
+        /// value. Apply it as a filter through Covers; comparing it with a concrete kind for
+        /// equality never matches.
         /// </summary>
         All = 60,                       // rddtAll
         /// <summary>
-        /// Members 61 to 65 follow All, so no numeric bound separates All from the concrete kinds.
+        /// Members 61 to 65 follow All, so no numeric bound separates All from the concrete kinds;
+        /// IsRecordKind does.
         /// </summary>
         EmployeeNew = 61,               // rddtEmployeeNew
         VatAccounting = 62,             // rddtVatAccounting
@@ -96,4 +102,40 @@
         EmployeeFormer = 64,            // rddtEmployeeFormer
         Liability = 65,                 // rddtLiability
     }
+
+    /// <summary>
+    /// Answers what the numbers alone do not: whether a value names one kind of record, and whether
+    /// a value used as a filter takes in a given kind.
+    /// </summary>
+    public static class RelatedDocumentDocumentTypeExtensions
+    {
+        /// <summary>
+        /// True for every named member except All. False for All and for numbers that belong to no
+        /// member, such as 17.
+        /// </summary>
+        /// <param name="type">The value to examine, possibly cast from an integer.</param>
+        public static bool IsRecordKind(this RelatedDocumentDocumentType type)
+        {
+            return type != RelatedDocumentDocumentType.All
+                && Enum.IsDefined(typeof(RelatedDocumentDocumentType), type);
+        }
+
+        /// <summary>
+        /// True when the filter takes in the kind: All takes in every record kind, any other filter
+        /// only the kind equal to it. A value that is no record kind is never covered.
+        /// </summary>
+        /// <param name="filter">The kind asked for, or All.</param>
+        /// <param name="kind">The kind of the record at one end of a link.</param>
+        public static bool Covers(
+            this RelatedDocumentDocumentType filter,
+            RelatedDocumentDocumentType kind)
+        {
+            if (!kind.IsRecordKind())
+            {
+                return false;
+            }
+
+            return filter == RelatedDocumentDocumentType.All || filter == kind;
+        }
+    }
 }
